After a lookup on the adult check-in form, nothing in the results shows who is already checked in to the current service, so staff only find out by trying. People already in should stand out in the results, staying correct after a check-in or a visit to the attendance view. Searches broad enough to turn the match count red can stay unmarked. A failed check-in is also easy to miss: its message looks like a success, and a scanned bar code is wiped regardless. Failures should show in red and leave the scanned code in the box.

The form answers one question at the desk: is this person in or not. At present the results grid does not help with it. processLookup fills grvResults, hides the id column when the setting says so, stretches the last column and writes the match count, and every row looks the same whether or not that person has attendance for the current service. The only way to learn it is to select the row and run the check-in, then read the status text.

The second gap is in how a check-in ends. The loop collects text in done, using "checked in" for a success and "NOT checked in" plus the error for a failure, and puts the whole string into lblStatus without touching its colour. With several people selected, one failure sits among the successes in the same colour, and a busy operator can easily read past it.

The bar code path makes this worse. When the single match carries the scanned code, processLookup calls checkInSelected and then clears txtLookup unconditionally. checkInSelected returns nothing, so processLookup cannot know that the save failed. The box is emptied as though everything went well, and the code has to be scanned again for a retry.

I treat these as one need: the form should show who is in and who is not, both before and after the attempt. For the grid that means a mark on each row whose person is checked in to the current service. For the attempt it means a red status when anyone is not saved, and a return value that lets the scan path decide whether the box may be emptied.

For the source of the marks, the lower grid is tempting because it already holds person ids. But getToday fills it by date alone, so a person listed there may have attended an earlier service that day and still need checking in now. IsCheckedIn takes person, service and date together, which is exactly the question the mark should answer, so I ask that instead.

The cost is one IsCheckedIn call per row, and each is probably a database query. A two-letter name could match hundreds of people, and I do not want a lookup to stall on that. The form already has a notion of too broad, since more than 10 matches turn the count red. I give that number a name and use it for both decisions, so 10 matches are still marked and 11 are red and unmarked. The price is that a missing mark means nothing under a red count, which is acceptable because the red already tells the operator to narrow the search.

For painting, I could set a style on each row straight after the fill. If the grid is data bound, which is probably the case, sorting by a header can rebuild the rows and lose those styles. Keeping the ids in a set and colouring from the CellFormatting event avoids that, because the colour follows the person id in column 0 wherever the row ends up. The handler returns at once for header rows or an empty set, so an unmarked grid costs almost nothing to draw.

Selection needs thought too. A selected row paints its selection colours instead of its back colour, and a lone match is selected automatically, so a plain background would be hidden in the most common case. I therefore set a selection background and text colour as well, which gives a marked row a darker green while selected and a light one otherwise.

Take a family lookup that returns ids 41, 42 and 43, where only 42 is in for the current service. Today the three rows are drawn alike. With the new code the set holds just 42, that row turns green, and the operator can leave it out. If 41 and 43 are then checked in successfully, the marks are worked out again after the save and all three rows turn green, with no second lookup.

Now take a scan of A100 that finds one person whose stored code is a100; the comparison ignores case, so the automatic check-in runs. If Add returns false, today the box ends up empty and the failure text appears in the label's usual colour. Afterwards the text is the same but red, and A100 stays in the box, where the selection step that follows lets the next scan replace it. If the save succeeds, or the person was in already, the box is cleared as it is now.

The marks must not go stale. They are recomputed after every lookup and every check-in, and again when ShowAttendance returns, since the form reloads the lower list there and the attendance view can presumably change who is in. Clearing the set and asking again also copes with the service rolling over between actions, which adding ids to the set after each save would not. With no rows in the grid the method asks nothing and only repaints, so opening the attendance view before any lookup is harmless.

The status label needs its ordinary colour back after a failure. I read that colour from lblStatus once the components are initialised and do not assume black, so whatever the designer sets is what a success shows. One failure in a group is enough to turn the label red; the message text and its order stay as they are. The handler for the grid is attached in the same constructor, which keeps everything within this file.

Compatibility is simple. The constructor still takes no arguments, which matters because the main form creates this one that way and sets its Tag, and the add-family button that a UI test clicks is untouched. checkInSelected is private and now returns a bool that its other callers can ignore. One thing to verify is that CurrentService is cheap and silent, because it will now run on a lookup as well as on a check-in.

A test should pin down the boundary and the outcomes. With 10 matches a checked-in person is marked and with 11 nobody is; someone who attended only an earlier service that day is not marked. A mark should survive a sort and appear straight after a successful check-in. For the scan path, a refused save should leave the code in the box and the status red, and the next success should empty the box and restore the normal colour.

@@ -5,9 +5,11 @@
  * each check-in, getToday reloads the lower grid from GetCheckedInDisplay for the server's date.
  * The column constants are fixed positions in those two result sets, so they must change if either
  * query's column order changes. The family wizards return a family number, which is fed back
- * through the same lookup.
+ * through the same lookup. Result rows of people already in for the current service are coloured
+ * from _checkedInIds, which markCheckedIn rebuilds after each lookup, check-in and history view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OCDBusinessData;
@@ -33,10 +35,30 @@
         /// In grvToday the person id is at column 1, not 0.
         /// </summary>
         private const int _TodayPersonIdCol = 1;
+        /// <summary>
+        /// A search matching more people than this is too broad: its count is shown in red and its
+        /// rows are not marked, because every row needs its own IsCheckedIn call.
+        /// </summary>
+        private const int _BroadSearchLimit = 10;
+        /// <summary>
+        /// Colours of a result row whose person is already checked in, plain and selected.
+        /// </summary>
+        private static readonly Color _CheckedInBackColor = Color.LightGreen;
+        private static readonly Color _CheckedInSelectedBackColor = Color.SeaGreen;
+        /// <summary>
+        /// Ids of the people in grvResults who are checked in to the current service.
+        /// </summary>
+        private readonly HashSet<int> _checkedInIds = new HashSet<int>();
+        /// <summary>
+        /// The designer's colour for lblStatus, put back when a check-in has no failures.
+        /// </summary>
+        private readonly Color _statusColor;
 
         public fCheckInAdult()
         {
             InitializeComponent();
+            _statusColor = lblStatus.ForeColor;
+            grvResults.CellFormatting += grvResults_CellFormatting;
         }
 
         private void fCheckInAdult_Load(object sender, EventArgs e)
@@ -77,8 +99,9 @@
             _App.FormUtils.FormatAndFillGrid(grvResults, _App.CheckInAdult.PersonSearch(search), DataGridViewAutoSizeColumnsMode.AllCells);
             grvResults.Columns[_PersonIdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             _App.FormUtils.StretchLastGridColumn(grvResults);
-            // More than 10 matches are shown in red.
-            lblMatching.ForeColor = grvResults.Rows.Count > 10 ? Color.Red : Color.Black;
+            markCheckedIn();
+            // A search that is too broad has its count shown in red.
+            lblMatching.ForeColor = grvResults.Rows.Count > _BroadSearchLimit ? Color.Red : Color.Black;
             lblMatching.Text = grvResults.Rows.Count == 1 ? "1 Matching Person" : string.Format("{0} Matching People", grvResults.Rows.Count);
             if (grvResults.Rows.Count == 1)
             {
@@ -86,10 +109,10 @@
                 // A scanned bar code that finds its owner checks in straight away.
                 if (grvResults.Rows[0].Cells[_BarCodeCol].Value.ToString().Equals(search, StringComparison.OrdinalIgnoreCase))
                 {
-                    checkInSelected();
                     // Clearing after an automatic check-in leaves the box empty for the next
-                    // entry.
-                    txtLookup.Clear();
+                    // entry; after a failure the code stays so that it can be tried again.
+                    if (checkInSelected())
+                        txtLookup.Clear();
                 }
             }
             // Selecting the text means the next entry replaces it rather than adding to it.
@@ -124,16 +147,19 @@
 
         /// <summary>
         /// Checks in every selected person who is not yet checked in to the current service.
-        /// </summary>
-        private void checkInSelected()
+        /// Returns true when everyone selected is now checked in, false when nobody was selected
+        /// or any of them could not be saved.
+        /// </summary>
+        private bool checkInSelected()
         {
             if (_App.FormUtils.GetSelectedRow(grvResults, "Please select a person first") == null)
-                return;
+                return false;
             // Service and time are read once, so every row checked in by one click shares the same
             // service, date and check-in time.
             int serviceId = _App.CurrentServiceUtils.CurrentService();
             DateTime now = _App.CurrentServiceUtils.ServerDateTime;
             string done = string.Empty;
+            bool allCheckedIn = true;
             foreach (DataGridViewRow row in grvResults.SelectedRows)
             {
                 int personId = Convert.ToInt32(row.Cells[_PersonIdCol].Value);
@@ -158,11 +184,53 @@
                 if (_App.AttendanceManager.Add(attendance))
                     done += string.Format("{0} checked in{1}", name, Environment.NewLine);
                 else
+                {
+                    allCheckedIn = false;
                     done += string.Format("{0} NOT checked in: {1}{2}", name, attendance.ErrorMessage, Environment.NewLine);
+                }
             }
             // Trim drops the trailing newline left by the last message.
             lblStatus.Text = done.Trim();
+            // One failure among several people is enough to turn the message red.
+            lblStatus.ForeColor = allCheckedIn ? _statusColor : Color.Red;
             getToday();
+            markCheckedIn();
+            return allCheckedIn;
+        }
+
+        /// <summary>
+        /// Works out again which people in the results grid are checked in to the current service
+        /// and repaints the grid. A search that is too broad gets no marks.
+        /// </summary>
+        private void markCheckedIn()
+        {
+            _checkedInIds.Clear();
+            if (grvResults.Rows.Count > 0 && grvResults.Rows.Count <= _BroadSearchLimit)
+            {
+                int serviceId = _App.CurrentServiceUtils.CurrentService();
+                DateTime today = serviceDate();
+                foreach (DataGridViewRow row in grvResults.Rows)
+                {
+                    int personId = Convert.ToInt32(row.Cells[_PersonIdCol].Value);
+                    if (_App.CheckInAdult.IsCheckedIn(personId, serviceId, today))
+                        _checkedInIds.Add(personId);
+                }
+            }
+            grvResults.Invalidate();
+        }
+
+        private void grvResults_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || _checkedInIds.Count == 0)
+                return;
+            // Colouring by person id, not by row position, keeps the marks right after a sort.
+            int personId = Convert.ToInt32(grvResults.Rows[e.RowIndex].Cells[_PersonIdCol].Value);
+            if (!_checkedInIds.Contains(personId))
+                return;
+            e.CellStyle.BackColor = _CheckedInBackColor;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = _CheckedInSelectedBackColor;
+            e.CellStyle.SelectionForeColor = Color.White;
         }
 
         private void btnHistory_Click(object sender, EventArgs e)
@@ -181,7 +249,9 @@
                 personId = Convert.ToInt32(row.Cells[_TodayPersonIdCol].Value);
             }
             _App.AuxCheckInForms.ShowAttendance(personId, serviceDate(), true);
-            // The today list is reloaded after the attendance view returns.
+            // The marks and the today list are both brought up to date after the attendance view
+            // returns.
+            markCheckedIn();
             getToday();
         }
 
